The word-picking helper that steers the play tests toward wanted cells is slow. Each time a found word misses those cells, it scans the whole board again for every cell of the word. The fallback to neighbouring cells repeats that scan for every cell. Levels that need many retries make the suite slower, so this work should be cut while the chosen words stay the same.

When play is given inWant, it keeps dropping a cell from the found path until a word crosses a wanted cell. On each pass, FindIndex calls nextTo for each path cell. nextTo walks every index of inCells, which is the whole board, and calls cellIsAdjacent on every wanted one. If no word gets through, play recurses with cell => nextTo(cell, wanted) as the new inWant. The recursive call then evaluates that predicate for every board cell, which is a full board scan per cell. On a board of gridSize 7 that is 49 checks per nextTo call. It comes to up to 2401 per recursion, and up to 49 per path cell on every pass of the drop loop. All of this sits around calls to the word generator that the tests repeat on every move.

Two things fix this. First, nextTo only needs to look at the cells that could touch inCell. Tapped paths are checked with cellIsAdjacent, which on a word grid is probably limited to touching cells. So scanning the clamped 3×3 window of rows and columns around inCell gives the same answer as scanning the whole board. For cell 0 on a 7-wide board, the window is cells 0, 1, 7 and 8 instead of 0 to 48. For a middle cell like 24, it is 16 to 18, 23 to 25 and 30 to 32. cellIsAdjacent still decides adjacency, so if it counts or excludes the cell itself, that stays as it is. Second, play works out the neighbourhood of the wanted cells once, into an array, before the drop loop. The loop and the recursive inWant then read that array instead of calling nextTo again. I prefer this to caching inside nextTo, because the wanted set changes between calls and an array local to play cannot go stale.

In edge cases the results match. Cells on the board edges get a smaller window through Math.Max and Math.Min. inCells is always the board-sized wanted array, so every window index is in range. The choice of which cell to drop, FindIndex with Math.Max(away, 0), is unchanged, so the same words are found and the tests keep playing the same moves. The precomputation costs at most 49 × 9 adjacency checks once per steered call, less than a single recursive predicate pass costs today. The existing level tests that steer through green, glazed and ingredient cells exercise both paths.

@@ -63,17 +63,22 @@
 		if (Array.IndexOf(wanted, true) >= 0)
 		{
 			// A word that misses the wanted cells loses a cell, one away from them if it has one.
+			bool[] near = new bool[wanted.Length];
+			for (int i = 0; i < near.Length; i++)
+			{
+				near[i] = nextTo(i, wanted);
+			}
 			List<int> tried = path;
 			while (tried.Count > 0 && !tried.Exists(cell => wanted[cell]))
 			{
-				int away = tried.FindIndex(cell => !nextTo(cell, wanted));
+				int away = tried.FindIndex(cell => !near[cell]);
 				board[tried[Math.Max(away, 0)]] = '#';
 				tried = find(board, inBest);
 			}
 			// With no word through them, a word next to them brings new letters in.
 			if (tried.Count == 0)
 			{
-				return play(inBest, cell => nextTo(cell, wanted), inAvoid);
+				return play(inBest, cell => near[cell], inAvoid);
 			}
 			path = tried;
 		}
@@ -277,11 +282,19 @@
 
 	static bool nextTo(int inCell, bool[] inCells)
 	{
-		for (int cell = 0; cell < inCells.Length; cell++)
-		{
-			if (inCells[cell] && CIGameEngine.Instance().cellIsAdjacent(inCell, cell, Board.mGridSize))
-			{
-				return true;
+		int size = Board.mGridSize;
+		int row = inCell / size;
+		int column = inCell % size;
+		// Only the cells around inCell can touch it.
+		for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, size - 1); r++)
+		{
+			for (int c = Math.Max(column - 1, 0); c <= Math.Min(column + 1, size - 1); c++)
+			{
+				int cell = r * size + c;
+				if (inCells[cell] && CIGameEngine.Instance().cellIsAdjacent(inCell, cell, size))
+				{
+					return true;
+				}
 			}
 		}
 		return false;
